Painting the brush settings preview repeats itself heavily. Every color and every width carries its own nested copy of the same "switch this toggle on if it exists and is off" logic, and the preview and the brush icon each spell out the same "load a sprite and show it only if it was found" steps. The color and width mapping is hard to read among the copies, and a fix to one can easily miss the others. Please have each rule stated once, with the panel looking and behaving exactly as it does today.

The part of SetBrushPreview that matters here does two jobs after it has its sprite names. It loads two sprites and puts them on two images, and then it makes the toggles agree with the current color and width. Neither job is complicated, yet the second one runs through nine branches, each with seven lines of body, and in every one of them the only thing that varies is the name of the toggle field.

The repeated body is always the same. It checks that the toggle is not null, then checks inside that whether isOn is false, and only then assigns true. Six copies serve the colors and three serve the widths. The real information in each branch is one pairing, such as Color_FFC000 with toggleNormalBrushF6EF1B, and it is buried under two levels of nesting that say nothing specific to that color.

That burial matters more than usual because the field names do not follow the color values. Color_35CC0B switches on toggleNormalBrush235EE0, while toggleNormalBrush35CC0B belongs to Color_00B0F0. Someone checking this mapping has to read the pairs carefully, and it is much easier to do so when each branch is a condition and a single call. It also means that any future change to the rule currently has to be made nine times.

The sprite half has the same shape on a smaller scale. The preview and the brush icon are each loaded from abName through LoadAssetAndAutoUnload, compared with null, and assigned to an image. Only the sprite name and the target image differ. The comment about a null result sits above the first load, although the second load follows exactly the same rule, so a reader has to notice for themselves that it applies twice.

I want one small private method for each rule. TurnOnToggle takes a Toggle and sets isOn to true when the toggle exists and is off. ShowSprite takes the Image, the bundle path and the sprite name, loads the sprite and assigns it when the load returns something. The comment about keeping the old sprite moves onto ShowSprite, where it covers both uses instead of one.

I considered going further and replacing the branches with a dictionary from color to toggle. That would shrink the method more, but it would need to be filled at the right moment, after the fields are assigned, and it would add state to the dialog for six entries. The if chain is plain and the mapping is short once the bodies are single calls, so I keep the chain and remove only the repetition inside it.

Deriving the toggle from the color's text is another tempting shortcut, and it would be wrong. As the pairs above show, looking up a toggle by the hex part of Color_35CC0B would find the one that stands for Color_00B0F0. The explicit branches are the only place in this method where the true pairing is written down, so they have to survive with every pair intact.

The guard on isOn deserves care. Assigning a new value to isOn raises onValueChanged, and those handlers probably push the value back to PainterManager, which can lead to another repaint. The UI library most likely ignores an assignment that changes nothing, so the check may be redundant, but I would rather keep it explicit than rest the absence of a loop on that. TurnOnToggle therefore assigns only when isOn is false, just as the nested version does.

Joining the two nested conditions with a short-circuit and is safe here. Neither of the present ifs has an else, so the body runs only when both hold, and isOn is read only after the null comparison has passed. The parameter is typed as Toggle, so the comparison with null still uses the engine's own operator for its objects, and a destroyed toggle is treated the same way as before.

Take Color_35CC0B with toggleNormalBrush235EE0 currently off. Under the present lines the second color branch is chosen, the null check passes, isOn is false, and it becomes true. Under the new lines the same branch calls TurnOnToggle with the same field, both conditions hold, and isOn becomes true. If that toggle is already on, the inner check stops the assignment today, and the combined condition stops it afterwards, so no event is raised in either case.

For the sprites, take Color_C00000 and Small, where the preview name is Brush_Setting_NormalBrush_Pen_C00000_Small. If the load returns a sprite, imagePreview gets it, both now and through ShowSprite. If the load returns null, imagePreview keeps whatever it shows, again in both versions. The icon is handled separately, so a missing preview still does not prevent imageNormalBrush from being updated with Brush_Setting_NormalBrush_C00000_Select.

Order is worth preserving as well. The preview is loaded before the icon, both come before any toggle is touched, and the color toggles come before the width toggles. Since switching a toggle on can trigger handlers in the middle of this method, moving those steps around could change which repaint finishes last. The calls stay exactly where the inline code stands, so the sequence of loads, assignments and events is the same.

Nothing outside the dialog should notice. Other code reaches it through SetPosition and GetExistDlg, and a play test finds it by its object name in the canvas; none of that depends on how the preview is painted. Both new methods are private, and the signature of SetBrushPreview does not move, so the calls to it from the change handlers continue to compile and pass the same arguments.

A test worth having would set each of the six colors and each of the three widths and check that the expected toggle ends up on, with Color_35CC0B and Color_00B0F0 named explicitly because their fields are the easiest to swap by mistake. A second check would ask for a color whose sprite is missing from the bundle and confirm that the old preview stays. Both should hold before and after this work, which is the whole point of it.

@@ -216,6 +216,19 @@
         }
 
         /// <summary>
+        /// Loads a sprite from the bundle and shows it on the image. A null result leaves the old
+        /// sprite in place, so a name that the bundle lacks keeps showing the previous one.
+        /// </summary>
+        private void ShowSprite(Image image, string abName, string spriteName)
+        {
+            var sprite = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(abName, spriteName);
+            if (sprite != null)
+            {
+                image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
         /// Builds two sprite names from the color enum's text after its first underscore. For
         /// Color_C00000 and Small, the preview name is Brush_Setting_NormalBrush_Pen_C00000_Small
         /// and the type icon name is Brush_Setting_NormalBrush_C00000_Select. If the color name has
@@ -243,115 +256,51 @@
             }
             // Sprites come from the dialog's own bundle under streamingAssets.
             string abName = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/DlgBrushSetting.ab");
-            // A null result leaves the old sprite in place, so a name that the bundle lacks keeps
-            // showing the previous preview.
-            var previewSpriteEx = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(abName, strPreview);
-            if (previewSpriteEx != null)
-            {
-                imagePreview.sprite = previewSpriteEx;
-            }
+            ShowSprite(imagePreview, abName, strPreview);
 
             // Only the normal-brush type icon is updated; imageMagicBrush is left as it is.
-            var brushSprite = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(abName, brushType);
-            if (brushSprite != null)
-            {
-                imageNormalBrush.sprite = brushSprite;
-            }
+            ShowSprite(imageNormalBrush, abName, brushType);
 
             // Turns on the toggle for the current color only if it is off. Setting isOn to a new
             // value fires onValueChanged, whose handler calls SetBrushColor again with the same
             // color. A color with no branch here leaves every color toggle unchanged.
             if (currentBrushColorType == BrushColorType.Color_C00000)
             {
-                if (toggleNormalBrushEA3744 != null)
-                {
-                    if (!toggleNormalBrushEA3744.isOn)
-                    {
-                        toggleNormalBrushEA3744.isOn = true;
-                    }
-                }
+                TurnOnToggle(toggleNormalBrushEA3744);
             }
             else if (currentBrushColorType == BrushColorType.Color_35CC0B)
             {
-                if (toggleNormalBrush235EE0 != null)
-                {
-                    if (!toggleNormalBrush235EE0.isOn)
-                    {
-                        toggleNormalBrush235EE0.isOn = true;
-                    }
-                }
+                TurnOnToggle(toggleNormalBrush235EE0);
             }
             else if (currentBrushColorType == BrushColorType.Color_000000)
             {
-                if (toggleNormalBrush000000 != null)
-                {
-                    if (!toggleNormalBrush000000.isOn)
-                    {
-                        toggleNormalBrush000000.isOn = true;
-                    }
-                }
+                TurnOnToggle(toggleNormalBrush000000);
             }
             else if (currentBrushColorType == BrushColorType.Color_FFC000)
             {
-                if (toggleNormalBrushF6EF1B != null)
-                {
-                    if (!toggleNormalBrushF6EF1B.isOn)
-                    {
-                        toggleNormalBrushF6EF1B.isOn = true;
-                    }
-                }
+                TurnOnToggle(toggleNormalBrushF6EF1B);
             }
             else if (currentBrushColorType == BrushColorType.Color_00B0F0)
             {
-                if (toggleNormalBrush35CC0B != null)
-                {
-                    if (!toggleNormalBrush35CC0B.isOn)
-                    {
-                        toggleNormalBrush35CC0B.isOn = true;
-                    }
-                }
+                TurnOnToggle(toggleNormalBrush35CC0B);
             }
             else if (currentBrushColorType == BrushColorType.Color_FFFFFF)
             {
-                if (toggleNormalBrushFFFFFF != null)
-                {
-                    if (!toggleNormalBrushFFFFFF.isOn)
-                    {
-                        toggleNormalBrushFFFFFF.isOn = true;
-                    }
-                }
+                TurnOnToggle(toggleNormalBrushFFFFFF);
             }
 
             // Same pattern for width: a width other than Small, Normal or Big changes no toggle.
             if (currentBrushWidthType == BrushWidthType.Small)
             {
-                if (togglePenSmall != null)
-                {
-                    if (!togglePenSmall.isOn)
-                    {
-                        togglePenSmall.isOn = true;
-                    }
-                }
+                TurnOnToggle(togglePenSmall);
             }
             else if (currentBrushWidthType == BrushWidthType.Normal)
             {
-                if (togglePenNormal != null)
-                {
-                    if (!togglePenNormal.isOn)
-                    {
-                        togglePenNormal.isOn = true;
-                    }
-                }
+                TurnOnToggle(togglePenNormal);
             }
             else if (currentBrushWidthType == BrushWidthType.Big)
             {
-                if (togglePenBig != null)
-                {
-                    if (!togglePenBig.isOn)
-                    {
-                        togglePenBig.isOn = true;
-                    }
-                }
+                TurnOnToggle(togglePenBig);
             }
         }
 
@@ -368,6 +317,18 @@
         }
 
         /// <summary>
+        /// Switches a toggle on only if it exists and is off, so a toggle that is already on does
+        /// not fire onValueChanged again.
+        /// </summary>
+        private void TurnOnToggle(Toggle toggle)
+        {
+            if (toggle != null && !toggle.isOn)
+            {
+                toggle.isOn = true;
+            }
+        }
+
+        /// <summary>
         /// The close button, the tail-page switch and entering Play all close through UIManager,
         /// and OnExit then drops the event subscriptions.
         /// </summary>
